A result's band (great pass, distinction, pass, or below) only comes across through colour. Someone who cannot tell the colours apart, or a screen reader, gets just the number and no sense of how the result ranks. The helper should also give the band in words through a new `BandLabel()` call. It should return "?" wherever the score itself shows "?". The cut-off scores are currently written out twice, once in each colour method. They should live in one place so the label and the colours can never disagree.

Today the helper turns a result into three kinds of display value: the score text, the assessment code after its prefix, and a pair of colours. ScoreBackgroundColor and ScoreTextColor each pick their colour by score band. Neither says which band the score is in. A page that wants to show "Distinction" next to the number, or read it aloud, has to repeat the band logic itself.

That logic already exists twice. Each colour method opens with its own locals, greatPass = 75, distinction = 50 and pass = 30, and then runs the same chain of comparisons. Nothing ties the two copies together except the doc comment on ScoreTextColor saying it uses the same bands. If one number is edited and the other is not, a background and a text colour from different bands get paired. Adding a third copy for a label would make that drift more likely, not less.

So I move the three thresholds to class-level constants, GreatPassScore, DistinctionScore and PassScore, with the same values 75, 50 and 30. Both colour methods lose their locals and compare against the constants instead. The comparisons keep their exact shape, upper bounds included, so every score maps to the colour it maps to now. The new BandLabel method reads the same constants. That gives one place to change a cut-off and three consumers that follow it.

I considered going further and having a single private method classify the result into a band, with both colour methods and the label switching on it. It would remove the repeated if-chains completely. It would also mean rewriting both colour methods end to end for no visible gain, since shared constants are what actually keep the bands in step. The colour methods also have a particular null behaviour that I want to keep exactly as it is. I keep the chains and share the numbers.

BandLabel follows Score, not the colour methods, for its early exits. Score returns "?" both when Result is null and when Access is not 1, and the label should blank out in exactly the same cases. A hidden score must not leak through a hidden band name, and a missing result should not throw from a text method when Score does not. Past those checks the label walks the bands from the top: at least GreatPassScore gives "Great pass", at least DistinctionScore gives "Distinction", at least PassScore gives "Pass", and anything lower gives "Below pass". Because each step returns, the label needs no upper bounds. The ">=" comparisons put a score of exactly 50 in the distinction band and exactly 30 in the pass band, which matches the colour methods.

The colour methods still read Result without a null check. Their doc comment already says so, and changing that is outside this task. A caller that builds a helper from a null result and asks for a colour still gets the exception it gets today. I only reword the comments so they describe the constants rather than literal numbers. The background comment keeps its remark about the missing null check, and the text-colour comment now says it shares its thresholds with the background and the label.

Two examples. A result with AssessmentCode "M1_EXAM", Score 50 and Access 1 currently gives "EXAM", "50", a background of (0, 114, 81) and text of (252, 226, 32). After the change it gives exactly the same four values, and BandLabel returns "Distinction". A result with Score 29.5 and Access 1 falls below 30 in both colour methods today and gets (209, 66, 77) on (244, 206, 147). That stays, and the label reads "Below pass". With Access 0, Score stays "?", the colours stay red (255, 0, 0) with black text, and the label is "?".

Score is a decimal, and the constants are ints, just as the old locals were. Comparisons like Result.Score >= GreatPassScore therefore behave exactly as before. A fractional score just under a cut-off, such as 74.99, stays in the lower band, as it does now.

For callers, nothing existing changes shape. The public constructor, Score, AssessmentCode and the two colour methods keep their names, signatures and results. The constants are private to the class, so no outside code comes to depend on them. The only visible addition is BandLabel. The page that builds these helpers probably wants to bind it to the score box's accessible name or to a small caption, but that is a later step and not part of this work.

Tests should pin the label at each boundary and on both sides of it: 75 and 74.99, 50 and 49.99, 30 and 29.99. They should also check that Access other than 1 gives "?" whatever the score, and that a null Result gives "?" without throwing. Alongside those, the existing tuple checks of code, score and both colour hex strings should still pass unchanged for the same inputs. That is the evidence that sharing the thresholds moved no score into a different band.

Finally I update the file's header comment. It currently lists the display values as score text, assessment code and colours, and says only the score text becomes "?" when Access is not 1. It needs to mention the band label, say that the label also shows "?" in that case, and note that the thresholds are defined once and shared.

@@ -1,7 +1,8 @@
 /*
- * Turns a Result into display values: the score text, the assessment code after its prefix, and
- * background and text colours chosen by score band. A score is shown only when Access equals 1;
- * otherwise the text is "?" and the colours are fixed.
+ * Turns a Result into display values: the score text, the assessment code after its prefix, a
+ * band label in words, and background and text colours chosen by score band. A score is shown
+ * only when Access equals 1; otherwise the score and label text are "?" and the colours are fixed.
+ * The band thresholds are defined once below and shared by the label and both colours.
  */
 using Xamarin.Forms;
 
@@ -10,6 +11,11 @@
     public class ResultHelper
     {
         public Result Result { get; set; }
+
+        // Lowest score of each band; a score below PassScore is under every band.
+        const int GreatPassScore = 75;
+        const int DistinctionScore = 50;
+        const int PassScore = 30;
 
         /// <summary>
         /// Private, so a helper is created only with a Result argument, though that argument may
@@ -44,28 +50,49 @@
         }
 
         /// <summary>
-        /// Bands are checked from the top: at least 75, at least 50, at least 30, then anything
-        /// lower; a score of exactly 50 takes the second band. Unlike Score, this reads Result
-        /// without a null check.
+        /// Names the band of the score in words, so it can be read without relying on colour.
+        /// Like Score, a missing Result or an Access other than 1 gives "?".
+        /// </summary>
+        public string BandLabel()
+        {
+            if (Result == null) {
+                return "?";
+            }
+            if (Result.Access != 1) {
+                return "?";
+            }
+            if (Result.Score >= GreatPassScore) {
+                return "Great pass";
+            }
+            if (Result.Score >= DistinctionScore) {
+                return "Distinction";
+            }
+            if (Result.Score >= PassScore) {
+                return "Pass";
+            }
+            return "Below pass";
+        }
+
+        /// <summary>
+        /// Bands are checked from the top: at least GreatPassScore, at least DistinctionScore,
+        /// at least PassScore, then anything lower; a score of exactly 50 takes the second band.
+        /// Unlike Score and BandLabel, this reads Result without a null check.
         /// </summary>
         public Xamarin.Forms.Color ScoreBackgroundColor()
         {
-            int greatPass = 75;
-            int distinction = 50;
-            int pass = 30;
             if (Result.Access != 1)
             {
                 return Color.FromRgb(255, 0, 0);
             }
-            if (Result.Score >= greatPass)
+            if (Result.Score >= GreatPassScore)
             {
                 return Color.FromRgb(238, 177, 76);
             }
-            if (Result.Score >= distinction && Result.Score < greatPass)
+            if (Result.Score >= DistinctionScore && Result.Score < GreatPassScore)
             {
                 return Color.FromRgb(0, 114, 81);
             }
-            if (Result.Score >= pass && Result.Score < distinction)
+            if (Result.Score >= PassScore && Result.Score < DistinctionScore)
             {
                 return Color.FromRgb(253, 236, 0);
             }
@@ -73,27 +100,24 @@
         }
 
         /// <summary>
-        /// Uses the same bands as ScoreBackgroundColor, so each text colour pairs with the
-        /// background of that band.
+        /// Uses the same thresholds as ScoreBackgroundColor and BandLabel, so each text colour
+        /// pairs with the background and the label of that band.
         /// </summary>
         public Xamarin.Forms.Color ScoreTextColor()
         {
-            int greatPass = 75;
-            int distinction = 50;
-            int pass = 30;
             if (Result.Access != 1)
             {
                 return Color.FromRgb(0, 0, 0);
             }
-            if (Result.Score >= greatPass)
+            if (Result.Score >= GreatPassScore)
             {
                 return Color.FromRgb(0, 0, 0);
             }
-            if (Result.Score >= distinction && Result.Score < greatPass)
+            if (Result.Score >= DistinctionScore && Result.Score < GreatPassScore)
             {
                 return Color.FromRgb(252, 226, 32);
             }
-            if (Result.Score >= pass && Result.Score < distinction)
+            if (Result.Score >= PassScore && Result.Score < DistinctionScore)
             {
                 return Color.FromRgb(100, 171, 35);
             }
